When a cycler is unplugged, or its USB serial adapter goes away, the workstation keeps treating it as connected. A later port scan never notices that the port has disappeared, never closes its connection, and, when the instrument is plugged in again on the same port, skips that port as already known. The only way to recover is to restart. A scan should let go of connections whose port is no longer present so that a replugged instrument is probed again. For diagnostics and tests, the class should also report which ports currently hold a connection, through a `ConnectedPortNames` property.

`ScanAllPorts` takes the lock on `connections` and walks `InstrumentProbe.GetPortNames()`. It skips every port already present as a key in the dictionary and tries `InstrumentProbe.Connect` on the rest. Only `Dispose` ever removes an entry, and it removes all of them. The dictionary can only grow during the life of the object, and the module and the tests both register the class with a `ContainerControlledLifetimeManager`, so that is the life of the application.

The gap is the port that vanishes. Suppose COM3 and COM4 both hold connections and the adapter on COM4 is pulled. The next scan lists only COM3. Today nothing happens: COM4 keeps its dead connection, and it also keeps its open handle, since nothing calls `Dispose` on it. When the adapter comes back and COM4 is listed again, `ContainsKey("COM4")` is true, so the port is filtered out and the instrument is never probed. The stale connection stays in place for good.

The cause is that the scan only compares in one direction. It asks which listed ports are unknown, but never which known ports are no longer listed. The port list is already fetched at the top of the scan, so the missing half is cheap. I take the list once, materialise it with `ToList()` so that both comparisons see the same snapshot, and first release every key that is not in that snapshot. Only then do I connect to the ports that are new. With that order, a port that vanished and came back between two scans is still treated correctly. A port that vanished and came back before the next scan shows up again in the snapshot and keeps its connection, which is the same as today. Whether that connection still works is a question for the instrument layer, not for the scan.

One alternative the code suggests is to put the cleanup in `Dispose`-style logic, or to clear the whole dictionary on every scan and reconnect everything. Clearing everything would drop and re-probe healthy instruments on every scan, and those connections probably carry state and an instrument log that I do not want to reset. Another alternative is to probe each existing connection for liveness. `InstrumentConnection` offers nothing I can rely on here beyond `Dispose`, and the operating system's port list is the honest signal that hardware went away. So the comparison with the port list is the narrowest fix.

The release goes into a private helper, `ReleaseVanishedPorts`, which runs inside the existing lock and the existing try block. I collect the vanished keys into a list before touching the dictionary, because removing while enumerating `Keys` would throw. For each vanished key I remove the entry first and call `Dispose` afterwards, so that a connection whose `Dispose` throws is still forgotten and will not block a later reconnect. Such an exception is caught by the existing catch and reaches the caller as the same `HWStatusControllerException` with the scan-failed message that a connect failure produces today. I keep that message and exception type unchanged. The comment about controller failures reaching the caller stays true.

Port names are compared with `List<string>.Contains`, which uses the default ordinal comparison. This matches the dictionary's default comparer that `ContainsKey` already uses for the opposite check, so a name counts as present or absent consistently in both directions. I do not introduce a case-insensitive comparison. That would make the two checks disagree on a name that differs only in case.

For the report, I add a public `ConnectedPortNames` property on the class. It returns a fresh list of the dictionary keys, ordered ordinally. The property takes the same lock so that it never reads the dictionary while a scan or `Dispose` is changing it. Returning a copy keeps callers from mutating the internal dictionary. The property is not part of `IConnectedCyclerManagement`, and I do not change the interface from here. Callers that resolve the interface keep exactly the members they have today. Diagnostics code or tests that want the list can resolve the concrete class. A later change can lift the property into the interface.

Nothing else changes for existing callers. `GetAllCyclerPositions` and `AllCachedCyclers` are untouched. `Dispose` still closes and clears everything. For a scan in which no port disappeared, the helper finds no vanished keys and the scan behaves exactly as before. I also extend the class summary and document the new scan behaviour in a remarks block on `ScanAllPorts`, so that the documentation says a scan can now close connections.

Here is a worked example with the new lines. The connections are COM3 and COM4, and a scan sees COM3 and COM5. COM4 is removed and disposed. COM3 is kept without a second probe. COM5 is probed and added if `Connect` returns non-null. `ConnectedPortNames` then reports COM3 and COM5, or only COM3 if COM5 holds no instrument. Under the present lines the same scan would leave COM3, COM4 and possibly COM5 in the dictionary, with COM4 holding a dead handle.

A test should pin down several things. First, a port that drops out of the listed names is gone from `ConnectedPortNames` after the next scan and its connection has been disposed. Second, the same port is probed again once it is listed again. Third, a scan with an unchanged port list keeps every existing connection without reconnecting. Fourth, a throwing `Dispose` on a vanished connection still removes the entry and surfaces as `HWStatusControllerException`. These tests probably need a way to substitute the port list and the probe, which the existing status tests may already provide. That still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Knows the cyclers of this workstation (table cycler) and the instruments connected to its
-    /// serial ports, found through the instrument controller.
+    /// serial ports, found through the instrument controller. A scan also closes the connections
+    /// of ports that are no longer present, so that a replugged instrument is found again.
     /// </summary>
     public class ConnectedCyclerManagement : IConnectedCyclerManagement
     {
@@ -40,6 +41,20 @@
             get { return this.cachedCyclers; }
         }
 
+        /// <summary>
+        /// Gets the names of the ports that hold an open instrument connection, in ordinal order.
+        /// </summary>
+        public List<string> ConnectedPortNames
+        {
+            get
+            {
+                lock (this.connections)
+                {
+                    return this.connections.Keys.OrderBy(port => port, StringComparer.Ordinal).ToList();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public List<CyclerTO> GetAllCyclerPositions()
         {
@@ -53,13 +68,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Connections on ports that are no longer listed are closed and forgotten first,
+        /// so that an instrument plugged in again on the same port is probed anew.
+        /// </remarks>
         public void ScanAllPorts()
         {
             lock (this.connections)
             {
                 try
                 {
-                    foreach (var portName in InstrumentProbe.GetPortNames().Where(port => !this.connections.ContainsKey(port)))
+                    var portNames = InstrumentProbe.GetPortNames().ToList();
+                    this.ReleaseVanishedPorts(portNames);
+                    foreach (var portName in portNames.Where(port => !this.connections.ContainsKey(port)))
                     {
                         var connection = InstrumentProbe.Connect(portName, this.container.Resolve<ILog>());
                         if (connection != null)
@@ -73,6 +94,22 @@
                     // Controller failures reach the caller as the exception it handles.
                     throw new HWStatusControllerException(new QiagenMessage(ErrorMessages.MessageKeys.HWStatusController_ScanFailed, exception.Message), exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the connections whose port is not among the given port names.
+        /// Must be called while holding the lock on the connections.
+        /// </summary>
+        /// <param name="portNames">The ports that are listed at present.</param>
+        private void ReleaseVanishedPorts(List<string> portNames)
+        {
+            var vanishedPorts = this.connections.Keys.Where(port => !portNames.Contains(port)).ToList();
+            foreach (var portName in vanishedPorts)
+            {
+                var connection = this.connections[portName];
+                this.connections.Remove(portName);
+                connection.Dispose();
             }
         }
 
